The document query saves the company's last NSU before it hands the result back, and it always starts from that saved value. If a caller fails to store the documents it received, the next query starts after them and the service offers no way to ask for them again. The service class should let a caller repeat the query from an NSU of its choice without moving the saved position. A negative start, or one beyond the saved position, should be refused before any request goes out. The ordinary query must behave exactly as it does today.

`ConsultarDocumentos` has one source for its starting point: the counter of the company's `SequenciaUltimoNSUNFe`. It passes that counter to `ConsultaDocumentoFacade`, runs the query, and on success calls `SetarContador` with `result.UltimoNsu` and updates the repository. Only then does it return the result. The order makes sense for ordinary polling, because each call carries on from the last one without the caller having to track anything.

The weak point is the gap between that update and whatever the caller does with the result. Once `Update` has run, the service considers those documents delivered. If the caller then fails to store them, the position has already moved past them, and no argument of `ConsultarDocumentos` can bring it back.

Take a stored counter of 1500 and a query whose `UltimoNsu` comes back as 1550. The present code stores 1550 and returns. If the caller loses that result, its next call builds `ConsultaDocumentoFacade` with 1550, so the documents between the two positions are not asked for again. The only way out today is to alter the stored sequence by hand, which also changes where ordinary polling resumes.

One answer would be to save the counter later, after the caller confirms it has stored the documents. That changes the contract of `ConsultarDocumentos`: every existing caller would need a second step, and any that missed it would keep asking from the same position. Another is to let callers reset the stored counter, but then a recovery run and a scheduled poll would compete for the same value. I prefer a separate read that takes its own starting NSU and leaves the sequence alone.

So I add `ReconsultarDocumentos`, which takes the company, an `nsuInicial` and the server configuration. In the example, the caller passes 1500; the query starts from 1500 again, and the stored counter stays at 1550. If one answer does not cover the whole span, the caller can use the `UltimoNsu` of that answer as the next start, still without touching the stored position.

I give it its own name instead of overloading `ConsultarDocumentos`. The two differ in a side effect that matters, and an extra argument that silently turns off saving would be easy to misread at the call site. A boolean for saving would be worse still, since saving after a query from an older NSU could pull the counter backwards and make ordinary polling repeat itself.

The starting NSU needs bounds. A negative value has no meaning as a position, so it is refused before the sequence is even loaded. A value above the stored counter is not a repeat: it would skip over documents the ordinary query has yet to read, so it is refused as well. With 1550 stored, -1 and 1551 both raise `ArgumentOutOfRangeException`, while 0 and 1550 are both accepted. Accepting the counter itself is deliberate, because a read from the current position that saves nothing is harmless.

Both checks come before the NF-e configuration is built, so a bad argument never reaches the certificate lookup or the service. The second check does need the stored sequence, so the new method relies on the company already having a `SequenciaUltimoNSUNFe`, just as the ordinary query does. I keep that requirement as it is. A company without one has no saved position, so it has nothing to repeat, and creating sequences is a separate concern.

Two pieces are now needed twice: the lookup with its `as` cast, and the pairing of the query with a `DocumentoFiscalServiceFacade`. I move each into a small private helper. The second one takes a finished `ConsultaDocumentoFacade` instead of a number, so the counter still goes straight into that constructor with its own type. For `ConsultarDocumentos` the order also holds: load the sequence, read the counter, build the configuration, run the query.

The type of `nsuInicial` deserves a word. I use `int`, which compares with and converts to the counter's type whether that is `int` or something wider such as `long`. It is probably enough for one company's sequence, but if the counter turns out to be wider, the declared type still has to be checked against the values really stored. Guessing `long` now would risk a narrowing error in the `ConsultaDocumentoFacade` constructor.

`ExceptionConsumoIndevido` needs different treatment on the two paths. The ordinary query also writes the last NSU back when that exception carries a positive one. The repeat must not, because its promise is that the saved position never moves, so I let the exception pass to the caller untouched. Going back to an older NSU may well be something the public service itself limits, so callers should use this for recovery and not as a second polling loop. On success I write one log line with the start, the returned last NSU and the counter that was kept, in the same prefix style as the existing message, so that a repeat can be told apart from a poll.

The container registers this class under `IManifestacaoDestinatarioService`, so code that receives the interface will not reach the new method until the interface declares it too. That is a one-line follow-up in the interface's own file, and adding a public method to the class breaks nothing for current users in the meantime. I leave the constructor as it is, so the registration keeps resolving the class the way it does now. Some comments need care as well: the one on the read repository names a single method as its user, the one beside the save speaks of "the next call" as if only one kind of query existed, and the file header describes just one document query.

Tests should pin down the separation between the two queries. With 1550 stored, a repeat from 1500 should query from 1500, return the result and never call `Update`, and the sequence's counter should still read 1550 afterwards. -1 and 1551 should raise `ArgumentOutOfRangeException` with no query made, while 0 and 1550 should go through. An `ExceptionConsumoIndevido` during a repeat should reach the caller with the sequence unsaved. For the ordinary query, a test should confirm that it still starts from the stored counter and saves `UltimoNsu` before returning. The strategy service is created inside the class, so the cases that run a query probably need a stand-in at the service boundary; the two refusals need only a fake read repository.

@@ -4,11 +4,13 @@
  * and a `DocumentoFiscalServiceFacade` in a strategy service, and returns that service's result.
  * The document query reads the company's stored last-NSU sequence and uses its counter as the
  * starting point. It then writes the returned last NSU back, also on the
- * `ExceptionConsumoIndevido` path. Both manifestation methods first draw the next lot number from
- * the lot sequence, while the download uses no sequence.
+ * `ExceptionConsumoIndevido` path. The repeat query starts from an NSU given by the caller, not
+ * beyond the stored counter, and never writes the sequence. Both manifestation methods first draw
+ * the next lot number from the lot sequence, while the download uses no sequence.
  */
 namespace MelriRa.Domain.Main.Services.MovimentacoesSer
 {
+    using System;
     using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor;
     using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.SequenciaisMovimentacoes;
     using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
@@ -27,7 +29,8 @@
     public class ManifestacaoDestinatarioService : IManifestacaoDestinatarioService
     {
         /// <summary>
-        /// Used only to load the company's `SequenciaUltimoNSUNFe` in `ConsultarDocumentos`.
+        /// Used only to load the company's `SequenciaUltimoNSUNFe`, for `ConsultarDocumentos` and
+        /// `ReconsultarDocumentos`.
         /// </summary>
         private readonly ISequenciaMovimentacaoRepositoryRead _sequenciaMovimentacaoRepositoryRead;
         /// <summary>
@@ -67,16 +70,34 @@
             return configuracaoNfe;
         }
 
+        /// <summary>
+        /// Loads the last-NSU sequence for both document queries. Requires an existing
+        /// `SequenciaUltimoNSUNFe` for the company, because the `as` cast gives null for any other
+        /// result and both queries read its counter.
+        /// </summary>
+        private SequenciaUltimoNSUNFe ObterSequenciaUltimoNsu(Pessoa empresa)
+        {
+            return _sequenciaMovimentacaoRepositoryRead.ObterPorEmpresa<SequenciaUltimoNSUNFe>(empresa.Id) as SequenciaUltimoNSUNFe;
+        }
+
+        /// <summary>
+        /// Joins a query that already carries its starting NSU with a service facade built for the
+        /// company.
+        /// </summary>
+        private ConsultaDocumentoStrategyService CriarConsultaDocumentoStrategyService(ConsultaDocumentoFacade consultaDocumento, Pessoa empresa, ConfiguracaoServidor configuracaoServidor)
+        {
+            return new ConsultaDocumentoStrategyService(consultaDocumento,
+                new DocumentoFiscalServiceFacade(TratarConfiguracaoNfe(empresa, configuracaoServidor)));
+        }
+
         public IConsultaDocumentoRetornoFacade ConsultarDocumentos(Pessoa empresa, ConfiguracaoServidor configuracaoServidor)
         {
-            // Requires an existing `SequenciaUltimoNSUNFe` for the company, because the `as` cast
-            // gives null for any other result and its counter is read right away.
-            var sequenciaUltimoNsu = _sequenciaMovimentacaoRepositoryRead.ObterPorEmpresa<SequenciaUltimoNSUNFe>(empresa.Id) as SequenciaUltimoNSUNFe;
+            var sequenciaUltimoNsu = ObterSequenciaUltimoNsu(empresa);
 
             // The stored counter is the query's starting NSU, so each call continues from where
             // the last saved one ended.
-            var consultaDocumentoStrategyService = new ConsultaDocumentoStrategyService(new ConsultaDocumentoFacade(sequenciaUltimoNsu.Contador),
-                new DocumentoFiscalServiceFacade(TratarConfiguracaoNfe(empresa, configuracaoServidor)));
+            var consultaDocumentoStrategyService = CriarConsultaDocumentoStrategyService(
+                new ConsultaDocumentoFacade(sequenciaUltimoNsu.Contador), empresa, configuracaoServidor);
 
             var gerarLog = new GerarLog();
 
@@ -84,8 +105,10 @@
             {
                 var result = (IConsultaDocumentoRetornoFacade)consultaDocumentoStrategyService.ConsultarDocumentos();
 
-                // The counter is saved before returning, so the next call resumes from this
-                // result's last NSU. The log line is written only after the update.
+                // The counter is saved before returning, so the next call of this method resumes
+                // from this result's last NSU. A caller that loses the result after this point can
+                // ask for it again with `ReconsultarDocumentos`. The log line is written only after
+                // the update.
                 sequenciaUltimoNsu.SetarContador(result.UltimoNsu);
                 _sequenciaMovimentacaoRepositoryWrite.Update(sequenciaUltimoNsu);
                 gerarLog.GravarLog(string.Format("--MANIFESTAÇÃO: Salvou Sequência último NSU: {0}", result.UltimoNsu));
@@ -108,6 +131,41 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the document query from `nsuInicial`, for documents that were already returned
+        /// but not kept by the caller. The stored last-NSU sequence is only read, so
+        /// `ConsultarDocumentos` still resumes from where it was. To go on after this result, pass
+        /// its last NSU as the next `nsuInicial`.
+        /// </summary>
+        public IConsultaDocumentoRetornoFacade ReconsultarDocumentos(Pessoa empresa, int nsuInicial, ConfiguracaoServidor configuracaoServidor)
+        {
+            if (nsuInicial < 0)
+            {
+                throw new ArgumentOutOfRangeException("nsuInicial", nsuInicial, "O NSU inicial não pode ser negativo.");
+            }
+
+            var sequenciaUltimoNsu = ObterSequenciaUltimoNsu(empresa);
+
+            // A start beyond the stored counter would skip documents that `ConsultarDocumentos`
+            // has not read yet. The counter itself is accepted.
+            if (nsuInicial > sequenciaUltimoNsu.Contador)
+            {
+                throw new ArgumentOutOfRangeException("nsuInicial", nsuInicial, "O NSU inicial não pode ser maior que o último NSU salvo.");
+            }
+
+            var consultaDocumentoStrategyService = CriarConsultaDocumentoStrategyService(
+                new ConsultaDocumentoFacade(nsuInicial), empresa, configuracaoServidor);
+
+            // `ExceptionConsumoIndevido` goes straight to the caller, because the NSU it carries
+            // must not be saved here either.
+            var result = (IConsultaDocumentoRetornoFacade)consultaDocumentoStrategyService.ConsultarDocumentos();
+
+            new GerarLog().GravarLog(string.Format("--MANIFESTAÇÃO: Reconsultou a partir do NSU: {0}, último NSU retornado: {1}, sequência mantida: {2}",
+                nsuInicial, result.UltimoNsu, sequenciaUltimoNsu.Contador));
+
+            return result;
+        }
+
         public IManifestacaoDestinatarioRetornoFacade EnviarManifestacaoDestinatario(Pessoa empresa, string chaveAcesso, HistoricoManifestacaoDestinatario historico, ConfiguracaoServidor configuracaoServidor)
         {
             // Takes the company's next lot number from the lot sequence and passes it to the
